The event popup's scoring bonus lines do not match the bonus the player really gets. When an event modifier has several entries for one weapon type, their scores multiply together on a kill, yet the text lists each entry on its own. Scores of 1.5 and 2 are announced as two separate bonuses although the kill pays 3x, and 2 with 0.5 is announced as 2x although nothing is gained. Each named weapon type should get at most one line, in order of first appearance, showing the real combined score, and none when that is 1 or less. Kill score, damage and insta-kill factors must keep their present values.

GameEventModifier keeps the weapon entries of the matching modifier as a flat list, in the order Load meets them. Nothing there stops the same weapon type from appearing twice: Load constructs a WeaponCategoryModifier for each node and adds it without looking at what is already present. So a list with two entries for one type is a legal state, and every reader of the list has to decide for itself what such a pair means.

The gameplay readers all decide the same way. GetScoreIncrease walks the whole list, skips entries whose WeaponType differs from the hit, and multiplies the rest into result. GetDamageIncrease does it with Damage, and GetInstaKillIncrease with InstaKillChance. The comment on the damage method even spells out that 1.5 and 2 give 3, so compounding is intended and I treat it as the rule to preserve.

GetScoringBonusInfos decides differently. It goes through the same list by index and judges each entry alone: if that single entry's ModifierData.Score is above 1 and the type has a name, it formats one line with that score. It never looks at other entries for the type. The prize popup adds these lines to its text rows, so what the player reads is a promise that the score calculation does not keep.

Take a named weapon type with two entries whose scores are 1.5 and 2. At present the method returns two lines for the same weapon, one with 1.5 and one with 2, while the weapon part of the kill score is 1 × 1.5 × 2 = 3. Neither line states 3. With the change the two entries become one total with Score 3, the method returns a single line carrying 3, and the kill factor is still 3.

The second case is worse because it promises something that does not exist. With scores of 2 and 0.5, the first entry passes the greater-than-1 test and yields a 2x line, while the second is silently skipped. The actual factor is 1 × 2 × 0.5 = 1. Under the new lines the total is 1, the same strict comparison rejects it, and no line appears. The lowering entry now counts in the text just as it counts in play.

The smallest repair would be to have the text method multiply up matching entries for itself and remember which types it has already printed. I don't like that, because it would be a fourth copy of the same walk over the list, and the fault exists precisely because one reader interprets the list differently from the others. I would rather do the combining in one place and have all four readers use the outcome.

So I store totals in place of entries. A small private nested class, WeaponCategoryTotals, holds a weapon type and its Score, Damage and InstaKillChance products, each starting at 1. AddWeaponCategoryModifier finds the total for the entry's type, creates it on first sight, and multiplies the three values in. Load calls it where it used to append the entry. After that there is at most one item per type, and the question of duplicates no longer reaches any reader.

Doing this in Load rather than on each query also suits how the data behaves. Load already replaces the list for a matching modifier node, and I keep that: the totals list is recreated at the same spot, so entries from an earlier matching node do not leak into a later one. The field initializer still supplies an empty list, which means a modifier that never loads anything finds no totals and reports neutral factors.

The readers then become lookups. FindWeaponCategoryTotals returns the item for a type or null. GetScoreIncrease multiplies totals.Score into a result that may already hold other factors, such as the tank one, so it keeps its accumulator and simply skips the step on null. The damage and insta-kill methods have no other factor, so they return the total or 1.0f directly. The signatures remain as they are, which matters because the railgun bullet, the hit handling and the survival score all multiply by these numbers through the manager.

One detail in the score path deserves care. Today the entries multiply one after another into a result that can already include the tank factor; afterwards the weapon scores multiply with each other first. Mathematically that is the same product, though floating-point rounding could differ in the last bit when several awkward fractions meet. With a single entry the total is 1 times its score, which is exactly that score, so the usual configuration produces the same number and the same formatted text as before.

For the text I keep the weapon naming as it stands and only change what the loop iterates over. Since the totals item exposes WeaponType under the same name, the switch needs no alteration, and the localization lookups in it are left alone. The closing condition reads weapont.Score instead of going through ModifierData, and the comment beside it must now talk about a type's combined score, as must the summary above the method.

Line order shifts slightly in one situation. A total sits where its type first appeared, even if that first entry was neutral and a later one carried the bonus. Suppose type A has a score of 1, then B has 2, then A has 3: at present the lines are B then A, and afterwards they are A then B. Ordering by first appearance is simple to explain and leaves lists without repeated types in their present order, so I accept that.

There is also a timing difference to check. ModifierData is now read for each entry during Load, whereas the score, damage and insta-kill methods read it only once a hit matches. WeaponCategoryModifier.Load probably always fills it in, since none of the readers tests it for null, but this should be confirmed in that class. I add no guard, because an entry without data would already break the bonus text if its type has a name.

A test should pin down the agreement itself: for a type with scores 1.5 and 2, exactly one line with 3 and a weapon score factor of 3; for 2 and 0.5, no line and a factor of 1. It should also cover a single entry of 2 giving the same line as today, two different types giving two lines in config order, and repeated damage and insta-kill entries still compounding. A weapon type with no entry should return 1 from both the damage and insta-kill methods.

@@ -32,10 +32,23 @@
     bool _zombieMode;
 
     /// <summary>
-    /// Created up front so the Get loops see an empty list, not null, when Load returns early or no
-    /// entry matches. Load swaps in a fresh list for the matching entry.
-    /// </summary>
-    List<WeaponCategoryModifier> _weaponCategoryModifiers = new List<WeaponCategoryModifier>();
+    /// Combined factors of all weapon entries that share one weapon type. Each factor is the product
+    /// of the entries' values and stays 1 until an entry is added.
+    /// </summary>
+    private class WeaponCategoryTotals
+    {
+        public WeaponType WeaponType;
+        public float Score = 1;
+        public float Damage = 1;
+        public float InstaKillChance = 1;
+    }
+
+    /// <summary>
+    /// Holds one item per weapon type, in the order the types first appear. Created up front so the
+    /// Get methods see an empty list, not null, when Load returns early or no entry matches. Load
+    /// swaps in a fresh list for the matching entry.
+    /// </summary>
+    List<WeaponCategoryTotals> _weaponCategoryTotals = new List<WeaponCategoryTotals>();
     List<SpyModifier> _spyModifiers;
     /// <summary>
     /// Filled from every axis_plane_table node in the file, whatever the modifier id, and shared
@@ -106,12 +119,12 @@
             XmlNodeList weaponCategoryModifierNodes = modifierNode.SelectNodes("weapon_category_modifier");
             if (weaponCategoryModifierNodes != null)
             {
-                _weaponCategoryModifiers = new List<WeaponCategoryModifier>();
+                _weaponCategoryTotals = new List<WeaponCategoryTotals>();
                 foreach (XmlNode weaponCategoryModifierNode in weaponCategoryModifierNodes)
                 {
                     WeaponCategoryModifier weaponCategoryModifier = new WeaponCategoryModifier();
                     weaponCategoryModifier.Load(weaponCategoryModifierNode);
-                    _weaponCategoryModifiers.Add(weaponCategoryModifier);
+                    AddWeaponCategoryModifier(weaponCategoryModifier);
                 }
             }
             XmlNodeList spyModifierNodes = modifierNode.SelectNodes("spy");
@@ -156,17 +169,45 @@
             result *= _tankScore;
         }
 
-        // This loop expects the list to have been built by Load. If no modifier matched the id,
-        // the list stays empty.
-        foreach (WeaponCategoryModifier weaponCategoryModifier in _weaponCategoryModifiers)
-        {
-            if (info.LastHitInfo.weaponType != weaponCategoryModifier.WeaponType )
-            {
-                continue;
-            }
-            result *= weaponCategoryModifier.ModifierData.Score;
+        WeaponCategoryTotals totals = FindWeaponCategoryTotals(info.LastHitInfo.weaponType);
+        if (totals != null)
+        {
+            result *= totals.Score;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Multiplies one weapon entry into the totals of its weapon type, so two entries for the same
+    /// type compound. The first entry of a type creates its totals.
+    /// </summary>
+    void AddWeaponCategoryModifier(WeaponCategoryModifier weaponCategoryModifier)
+    {
+        WeaponCategoryTotals totals = FindWeaponCategoryTotals(weaponCategoryModifier.WeaponType);
+        if (totals == null)
+        {
+            totals = new WeaponCategoryTotals();
+            totals.WeaponType = weaponCategoryModifier.WeaponType;
+            _weaponCategoryTotals.Add(totals);
+        }
+        totals.Score *= weaponCategoryModifier.ModifierData.Score;
+        totals.Damage *= weaponCategoryModifier.ModifierData.Damage;
+        totals.InstaKillChance *= weaponCategoryModifier.ModifierData.InstaKillChance;
+    }
+
+    /// <summary>
+    /// Null means the modifier has no entry for that weapon type.
+    /// </summary>
+    WeaponCategoryTotals FindWeaponCategoryTotals(WeaponType weaponType)
+    {
+        foreach (WeaponCategoryTotals totals in _weaponCategoryTotals)
+        {
+            if (totals.WeaponType == weaponType)
+            {
+                return totals;
+            }
+        }
+        return null;
     }
 
 
@@ -186,34 +227,19 @@
             return 1.0f;
         }
 
-        float result = 1;
-        foreach (WeaponCategoryModifier weaponCategoryModifier in _weaponCategoryModifiers)
-        {
-            if (info.weaponType != weaponCategoryModifier.WeaponType)
-            {
-                continue;
-            }
-            result *= weaponCategoryModifier.ModifierData.Damage;
-        }
-        return result;
+        WeaponCategoryTotals totals = FindWeaponCategoryTotals(info.weaponType);
+        return totals != null ? totals.Damage : 1.0f;
     }
 
     public float GetInstaKillIncrease(WeaponType weaponType)
     {
-        float result = 1;
-        foreach (WeaponCategoryModifier weaponCategoryModifier in _weaponCategoryModifiers)
-        {
-            if (weaponType != weaponCategoryModifier.WeaponType)
-            {
-                continue;
-            }
-            result *= weaponCategoryModifier.ModifierData.InstaKillChance;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns one line per weapon entry whose Score exceeds 1 and whose type is named below. The
+        WeaponCategoryTotals totals = FindWeaponCategoryTotals(weaponType);
+        return totals != null ? totals.InstaKillChance : 1.0f;
+    }
+
+    /// <summary>
+    /// Returns one line per weapon type whose combined Score exceeds 1 and which is named below. The
+    /// score shown is the same product GetScoreIncrease applies for that type. The
     /// localized text serves as the format, with the score as argument 0 and the upper-cased weapon
     /// name as argument 1.
     /// </summary>
@@ -225,9 +251,9 @@
         string resourcesString = Strings.GetString("This Weekend Receive a 2x Scoring Bonus using WEAPONTYPE.");
         if (resourcesString != string.Empty)
         {
-            for (int i = 0; i < _weaponCategoryModifiers.Count; i++)
-            {
-                WeaponCategoryModifier weapont = _weaponCategoryModifiers[i];
+            for (int i = 0; i < _weaponCategoryTotals.Count; i++)
+            {
+                WeaponCategoryTotals weapont = _weaponCategoryTotals[i];
                 string weaponCategoryName = string.Empty;
                 switch (weapont.WeaponType)
                 {
@@ -307,12 +333,12 @@
                 }
                 break;
                 }
-                // Types missing from the switch keep an empty name and are skipped. Entries with a
-                // Score of 1 or less are skipped as well, so neutral or lowering entries never
-                // produce a line.
-                if (weaponCategoryName != string.Empty && weapont.ModifierData.Score > 1)
-                {
-                    result.Add(string.Format(resourcesString, weapont.ModifierData.Score, weaponCategoryName));
+                // Types missing from the switch keep an empty name and are skipped. Types with a
+                // combined Score of 1 or less are skipped as well, so a bonus that other entries
+                // cancel out never produces a line.
+                if (weaponCategoryName != string.Empty && weapont.Score > 1)
+                {
+                    result.Add(string.Format(resourcesString, weapont.Score, weaponCategoryName));
                 }
             }
         }
